When a single entry in an item panel fails to initialize, every entry after it is missing from the panel, and the edit button is not hooked up for that data either. The user sees a shortened list and may have no way to open the editor that would let them correct the bad entry. One broken entry should cost only itself: all other entries should still appear in list order, the edit button should still open the editor it was given, and the console should report every entry that failed together with its position in the list.

The full SetData builds the panel inside one try block. It walks the list with a foreach, works out a style index, takes an element from the matching scope, moves it to the end, finds the TItemUI on it and calls the initializer. After the loop, still inside the same try, it attaches the edit button listener. A single catch at the end logs whatever went wrong, and its own comment admits that any later entries are skipped.

The cause is therefore the reach of that catch. It guards the whole build, so the first exception leaves the loop for good and also jumps over the button code that follows. The comment mentions the lost entries but not the lost button, and I think the button is the worse half, because the editor is the natural place to repair or delete the entry that caused the failure.

Take a list of five entries where the initializer throws on the third. Under the present code the entries at index 0 and 1 are complete, an element has been taken for index 2 and left partly filled, and index 3 and 4 never get an element. One exception is logged. On a first call the button has no listener from this code, and on a later call it keeps whatever listener it had, which may belong to a different editor callback.

With the catch moved inside the loop, the same list gives complete items at 0, 1, 3 and 4. The console gets a line saying that the entry at index 2 of 5 failed, followed by the exception itself. The loop then ends normally, so the code goes on to the button and attaches the editor passed in this call.

A second case is a wrong style index. Suppose there are two presets and the style function returns 2 for the first entry only. Indexing elementInitScope with 2 throws before anything is taken, so today the panel shows no items for this data at all. Afterwards that one entry is reported at index 0 and the rest are built. I do not want to fall back to the first preset for a bad index, because that would hide a mistake in the style function behind an item of the wrong look.

I consider attaching the button before the loop and leaving the single catch alone. That would rescue the editor but still drop the later entries, so it solves only half of the problem. Once each entry has its own catch, the button code after the loop is reached however many entries fail, and its position no longer matters. I leave it where it is and add a comment explaining why it can rely on being reached.

The outer catch then has nothing left to do. Everything that runs caller code, meaning the style function and the initializer, sits inside the inner try, as does taking the element. What remains in the outer block is the loop counter and the listener calls, which are not expected to throw. Keeping a second catch around them would suggest a failure mode that does not exist, so I drop it and keep the finally, which still disposes every scope.

I switch from foreach to an indexed loop for two reasons. The report needs a position, since several failures from the same initializer would otherwise produce nearly identical stack traces. The other reason is subtler: if an initializer changes the list while it is being walked, foreach throws from the enumerator, outside any try placed in the loop body, and with the outer catch gone that exception would reach the caller. An indexed loop with a count check has no such enumerator.

The loop body becomes one level deeper, so I move the choice of preset into a small private GetStyleIndex. It keeps the same rule: a stored function that matches the data type decides, otherwise the answer is 0. It is called inside the inner try, so an exception from the style function counts as a failure of that entry, and it is still evaluated before an element is taken, as it is now. The scopes themselves stay in the method, where their type is inferred.

One thing I deliberately leave alone is the element of an entry that fails halfway. It has already been taken and moved to the end, so it probably stays visible with partial content, or with content from an earlier use, exactly as the failing element does today. Hiding it would mean deactivating an object that the pool manages, and whether the pool tolerates that still has to be checked. The logged index at least points at the right element when it happens.

Callers need no adjustment. CharacterBasicPropertyEditPanel and FacilityBasicEditPanel both hold an ItemPanelWidget as a serialized field, and the public signatures do not move. For a list where every entry succeeds, the order of style lookup, taking, moving and initializing is the same, so the result is the same. The visible differences appear only on failure: more items, a working button, and possibly several reports instead of one. The header comment has to mention this, and the full SetData deserves a summary stating it, since a caller might otherwise assume that an exception stops the build.

A test should use an initializer that records its data and throws for one chosen value. With five entries and a failure on the third, it should pin down that the initializer is called five times in list order, that nothing escapes from SetData, and that clicking the button invokes the editor given in that call. A second case should have two failing entries and expect both indexes in the log. A third should return an out-of-range style for one entry and check that the others are still initialized. Unity's test runner treats unexpected error logs as failures, so each case has to declare the messages it expects.

@@ -2,9 +2,10 @@
  * Fills one or more pooled containers with item UIs, one per data entry, and offers an edit button
  * that hands the list to a caller-supplied editor. The full SetData stores the item initializer
  * and the list, picks a container preset per entry through an optional style index function, and
- * releases the pooled scopes in a finally block. The edit callback returns new data through a
- * continuation, which rebuilds the panel with the short SetData overload and raises
- * OnValueChanged.
+ * releases the pooled scopes in a finally block. An entry that fails to initialize is logged and
+ * passed over on its own, so the other entries and the edit button still work. The edit callback
+ * returns new data through a continuation, which rebuilds the panel with the short SetData
+ * overload and raises OnValueChanged.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
             this.getStyleIndex = getStyleIndex;
         }
 
+        /// <summary>
+        /// Builds one item per entry, in list order, and hooks the edit button up to the given
+        /// editor. An exception from the style function or from initItemUI does not reach the
+        /// caller: it is logged with the index of its entry, and the build goes on with the next
+        /// one.
+        /// </summary>
         public void SetData<TItemUI, TData>(IEnumerable<TData> datas, Action<TItemUI, TData> initItemUI,
             Action<List<TData>, Action<List<TData>>> edit) where TItemUI : Component
         {
@@ -67,24 +74,29 @@
             var elementInitScope = itemContainerPresets.Select(t => t.Container.InitVisibleElementByScope()).ToArray();
             try
             {
-                foreach (var data in list)
+                for (var i = 0; i < list.Count; i++)
                 {
-                    var styleIndex = 0;
-                    // Without a style function every entry goes to the first preset; the
-                    // function's result must be a valid preset index.
-                    if (this.getStyleIndex is Func<TData, int> t1)
+                    // Each entry has its own catch, so a broken one costs only itself.
+                    try
                     {
-                        styleIndex = t1(data);
+                        var data = list[i];
+                        var item = elementInitScope[GetStyleIndex(data)].TakeOne(true);
+                        // Moving each item to the end keeps the on-screen order the same as the
+                        // list order.
+                        item.SetAsLastSibling();
+                        var itemUI = item.GetComponentInChildren<TItemUI>();
+                        initItemUI(itemUI, data);
                     }
-
-                    var item = elementInitScope[styleIndex].TakeOne(true);
-                    // Moving each item to the end keeps the on-screen order the same as the list
-                    // order.
-                    item.SetAsLastSibling();
-                    var itemUI = item.GetComponentInChildren<TItemUI>();
-                    initItemUI(itemUI, data);
+                    catch (Exception e)
+                    {
+                        // The index tells apart several failures with the same stack trace.
+                        Debug.LogError($"Entry at index {i} of {list.Count} failed to initialize.");
+                        Debug.LogException(e);
+                    }
                 }
 
+                // Reached however many entries failed, so the editor stays available to correct
+                // them.
                 if (this.editBtn && edit != null)
                 {
                     this.editBtn.onClick.RemoveAllListeners();
@@ -100,12 +112,6 @@
                     });
                 }
             }
-            catch (Exception e)
-            {
-                // An item that fails to initialize is logged, and any later entries are skipped,
-                // but the finally block still disposes every scope and UpdateState still runs.
-                Debug.LogException(e);
-            }
             finally
             {
                 foreach (var scope in elementInitScope)
@@ -117,6 +123,15 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Without a style function for TData every entry goes to the first preset; the function's
+        /// result must be a valid preset index.
+        /// </summary>
+        private int GetStyleIndex<TData>(TData data)
+        {
+            return this.getStyleIndex is Func<TData, int> t1 ? t1(data) : 0;
+        }
+
         protected override bool IsValid(out bool hasBeenConfigured)
         {
             // Configured and valid only when the list has at least one entry.
